The flood fill spreads over every connected pixel of a similar colour, and only the edges of the bitmap stop it. Someone who wants to recolour part of a large even background has no way to hold the fill back. Let callers give the flood fill tool an optional rectangle that it must not paint outside. Parts beyond the bitmap are ignored, and a rectangle drawn up or leftwards counts too. A start point outside it fills nothing. A tool built from another flood fill tool keeps the rectangle. Without one, fills behave as today.

Today the extent of a fill is decided by colour, by what is already checked, and by the bitmap's own edges. In FillLine the walk left breaks on left < 0 and the walk right runs while right < width. In FillFrom the row above is considered when span.Y > 0 and the row below when span.Y < BitmapHeight - 1. Nothing a caller can set takes part in any of those geometric tests.

That hurts on large even areas. If the colour continues, the fill continues, and the caller can only accept the result or avoid the tool. Lowering the tolerance does not help when the pixels really are the same colour. What is missing is a geometric limit that behaves like an extra bitmap edge, so that a run ends there and no neighbouring row beyond it gets visited.

I add a public nullable Rectangle property, FillArea, and null means no limit. I prefer null to treating Rectangle.Empty as unlimited, because an empty rectangle can also be the honest outcome of a selection that covers nothing. Giving it the meaning of the whole bitmap would turn the smallest possible request into the largest possible fill. With null, the two cases stay apart and existing callers, who set nothing, land on the unlimited case.

The fill itself should not work with FillArea directly. It can hang over the bitmap's edge, and a rectangle made by dragging up or left may carry a negative width or height. So GetFillLimits puts the corners in order, intersects the result with the bitmap, and FillFrom stores that in fillLimits at the start of every fill. With FillArea null, the limits are simply 0, 0, BitmapWidth, BitmapHeight. I compute them after PrepareFill, since that call probably has a hand in the bitmap dimensions, and the present code reads them only after it.

The obvious small step would be to swap the four edge comparisons for limit comparisons where they stand. There are really five, because the right walk tests right >= width again at the bottom of its loop. Each sits beside the same two further conditions, unchecked and similar. I would rather state the whole rule once, in CanFill, and have the row checks and both walks ask it. One forgotten comparison would otherwise let paint leak over a single side.

The order inside CanFill matters. The present code deliberately tests the edge before reading pixelsChecked, since upCheckIndex is negative on the top row and pointIndex can be -1 when the left walk starts from the first row. CanFill keeps that protection by testing fillLimits.Contains first. The limits never reach past the bitmap, so any pixel that passes has a valid index in PixelsChecked, and only then is the colour looked at.

There is a price. The row loop now advances two flat indices along with x, and CanFill works the flat index out again for each pixel it looks at, plus a containment test. The loop already calls GetIndex twice for every x, so this is more of the same kind of arithmetic and not a new order of cost. I accept it in exchange for having the limit in one place. If a profile ever objects, the method is small enough to tune on its own.

Take a bitmap 8 wide and 4 high in one colour, with a fill started at (5, 2). Under the present lines the first run walks left to column 0 and right to column 7, and the rows above and below follow in full, so filledCount ends at 32. With FillArea set to (4, 1, 3, 2), the limits allow columns 4 to 6 and rows 1 to 2. The first run then covers columns 4 to 6 of row 2, row 1 is filled over the same columns, rows 0 and 3 are turned down, and filledCount ends at 6.

The same area given as (7, 3, -3, -2) has Left 7 and Right 4, Top 3 and Bottom 1. Once the corners are in order it is again columns 4 to 6 and rows 1 to 2, so the outcome is identical. An area of (6, 2, 10, 10) on that bitmap is cut down to columns 6 and 7 and rows 2 and 3. One lying wholly outside the bitmap leaves limits that hold no pixel.

The start point needs its own rule, because FillLine paints its seed without testing it. On the same bitmap, a start at (1, 1) with the area above would paint that pixel even though it is forbidden. So FillFrom returns early when an area is set and does not contain the start, leaving FilledPoints as an empty array, the length a completed fill with nothing in it would have. I make this check only when FillArea has a value, so an unrestricted fill treats an odd start point exactly as it does now.

Connectivity changes in one way that is worth stating. A patch inside the rectangle that joins the start only by a path running outside it will not be filled, because the fill never steps out to find that path. I think that is the right reading of staying inside, and it follows from treating the limits like bitmap edges. Filling everywhere and painting only the inside would reach such patches, but it would also visit pixels the caller asked to leave alone.

The constructor needs attention as well. ImageMap replaces its paint state with new FloodFillTool(paintState), so a tool is built from whichever one came before, and an area set on the old tool would quietly vanish. The constructor therefore copies FillArea when the source is itself a FloodFillTool. If the source is some other kind of tool there is no area to take and the property stays null. That calling line keeps compiling, and its fills stay unrestricted unless someone sets an area.

For fills without an area I want the result to match down to the order of FilledPoints, since something may replay those entries. Moving the row checks into one pass above and another below would read nicely, but it would change the order in which runs are found. So the loop still asks about the pixel above and then the one below for each x. The second edge test at the end of the right walk can go, because the while condition asks the same question straight afterwards.

Tests should pin the six-pixel example together with its exact points, the same area with negative sizes, an area overhanging the bitmap, and a start outside the area giving an empty FilledPoints and unchanged pixels. An unrestricted fill that reaches all four edges should keep its count and its order of entries. A last case should build one tool from another and check that the area comes along, and that setting it back to null frees the fill again.

@@ -5,6 +5,9 @@
  * each one, filling any unchecked similar pixel it finds there as a new run. FillLine paints each
  * run, marks it in PixelsChecked, appends each pixel to FilledPoints and pushes the finished run.
  * The shared filledCount counts those entries, and FilledPoints is trimmed to it at the end.
+ * An optional FillArea confines the fill to a rectangle: FillFrom cuts it down to the bitmap as
+ * fillLimits, and CanFill turns down every pixel outside those limits, so their edges stop the
+ * fill just as the edges of the bitmap do.
  */
 using System.Drawing;
 
@@ -18,15 +21,70 @@
         /// each FillFrom.
         /// </summary>
         private int filledCount = 0;
+        /// <summary>
+        /// Pixels the current fill may touch, worked out at the start of each FillFrom; Right and
+        /// Bottom are exclusive.
+        /// </summary>
+        private Rectangle fillLimits = Rectangle.Empty;
+        #region Class Property
+        /// <summary>
+        /// Rectangle in bitmap pixels that the fill has to stay inside, or null to let it spread
+        /// over the whole bitmap; e.g. (10, 10, 20, 5) allows columns 10 to 29 and rows 10 to 14.
+        /// Parts outside the bitmap are ignored, a negative width or height extends left or up from
+        /// the corner, and a start point outside the rectangle fills nothing.
+        /// </summary>
+        public Rectangle? FillArea { get; set; }
+        #endregion
         #region Class Function
         public FloodFillTool(FillToolBase source) : base(source)
-        { }
+        {
+            // A tool that takes over from another flood fill keeps the area set on it; other tools
+            // have none to pass on.
+            FloodFillTool floodFill = source as FloodFillTool;
+            if (floodFill != null)
+                FillArea = floodFill.FillArea;
+        }
         #endregion
         #region class Method
+        /// <summary>
+        /// FillArea with its corners put in order and cut down to the bitmap, or the whole bitmap if
+        /// FillArea is null. Holds no pixel when the two do not overlap.
+        /// </summary>
+        private Rectangle GetFillLimits()
+        {
+            Rectangle bitmapArea = new Rectangle(0, 0, BitmapWidth, BitmapHeight);
+            if (!FillArea.HasValue) return bitmapArea;
+            Rectangle area = FillArea.Value;
+            area = Rectangle.FromLTRB(
+                System.Math.Min(area.Left, area.Right),
+                System.Math.Min(area.Top, area.Bottom),
+                System.Math.Max(area.Left, area.Right),
+                System.Math.Max(area.Top, area.Bottom));
+            return Rectangle.Intersect(bitmapArea, area);
+        }
+        /// <summary>
+        /// True if pixel (x, y) lies inside fillLimits, is still unchecked and matches StartColor.
+        /// </summary>
+        private bool CanFill(int x, int y)
+        {
+            // The limits are tested first so that no array is read for a pixel outside the bitmap,
+            // e.g. at row -1 above the top row.
+            if (!fillLimits.Contains(x, y) || PixelsChecked[BitmapWidth * y + x]) return false;
+            int pixelIndex = GetIndex(ref x, ref y);
+            return IsSimilarColor(ref pixelIndex);
+        }
         public override void FillFrom(Point startPoint)
         {
             filledCount = 0;
             PrepareFill(startPoint);
+            fillLimits = GetFillLimits();
+            // FillLine paints its seed untested, so a start point outside a given area has to be
+            // turned down here.
+            if (FillArea.HasValue && !fillLimits.Contains(startPoint))
+            {
+                FilledPoints = new FillSegment[0];
+                return;
+            }
             // Initial capacity estimate; e.g. an 800x600 bitmap gives (1400)/2*5 = 3500 spans.
             spanStack = new SpanStack((BitmapWidth + BitmapHeight) / 2 * 5);
             int startX = startPoint.X;
@@ -40,32 +98,19 @@
             StartColor[1] = PixelData.Bytes[startIndex + 1];
             StartColor[2] = PixelData.Bytes[startIndex + 2];
 
-            bool[] pixelsChecked = PixelsChecked;
-
             FillLine(ref startX, ref startY);
             FillSegment[] filledPoints;
             while (spanStack.Count > 0)
             {
                 LineSpan span = spanStack.Pop();
-                // Flat pixel indices into PixelsChecked for the rows below and above, starting at
-                // span.Left and advanced with x so they need no recomputation.
-                int downCheckIndex = BitmapWidth * (span.Y + 1) + span.Left;
-                int upCheckIndex = BitmapWidth * (span.Y - 1) + span.Left;
                 int upY = span.Y - 1;
                 int downY = span.Y + 1;
-                int pixelIndex;
                 for (int x = span.Left; x <= span.Right; x++)
                 {
-                    pixelIndex = GetIndex(ref x, ref upY);
-                    // The span.Y > 0 test comes first so a negative upCheckIndex on the top row is
-                    // never read; the bottom-row test below works the same way.
-                    if (span.Y > 0 && pixelsChecked[upCheckIndex] == false && IsSimilarColor(ref pixelIndex))
-                        FillLine(ref x, ref upY);
-                    pixelIndex = GetIndex(ref x, ref downY);
-                    if (span.Y < BitmapHeight - 1 && pixelsChecked[downCheckIndex] == false && IsSimilarColor(ref pixelIndex))
-                        FillLine(ref x, ref downY);
-                    downCheckIndex++;
-                    upCheckIndex++;
+                    // CanFill turns down rows outside fillLimits, so the top and bottom rows need no
+                    // test of their own here.
+                    if (CanFill(x, upY)) FillLine(ref x, ref upY);
+                    if (CanFill(x, downY)) FillLine(ref x, ref downY);
                 }
             }
             // Copy only the filled entries so FilledPoints ends up exactly filledCount long.
@@ -92,9 +137,8 @@
 
             int right;
             LineSpan span;
-            // Paints the seed pixel first and then walks left, stopping at column 0, at an already
-            // checked pixel or at a dissimilar colour; left < 0 is tested first so index -1 is
-            // never read.
+            // Paints the seed pixel first and then walks left, stopping at the left edge of
+            // fillLimits, at an already checked pixel or at a dissimilar colour.
             while (true)
             {
                 bits[pixelIndex] = fillColor[0];
@@ -109,7 +153,7 @@
                 left--;
                 pointIndex--;
                 pixelIndex -= bytesPerPixel;
-                if (left < 0 || pixelsChecked[pointIndex] || !IsSimilarColor(ref pixelIndex)) break;
+                if (!CanFill(left, y)) break;
             }
             // Undo the last failed step so left is the leftmost filled column; the scan right
             // starts one past the seed, which is already painted.
@@ -117,7 +161,7 @@
             right = x + 1;
             pixelIndex = GetIndex(ref right, ref y);
             pointIndex = width * y + right;
-            while (right < width && !pixelsChecked[pointIndex] && IsSimilarColor(ref pixelIndex))
+            while (CanFill(right, y))
             {
                 bits[pixelIndex] = fillColor[0];
                 bits[pixelIndex + 1] = fillColor[1];
@@ -131,7 +175,6 @@
                 right++;
                 pointIndex++;
                 pixelIndex += bytesPerPixel;
-                if (right >= width || pixelsChecked[pointIndex] || !IsSimilarColor(ref pixelIndex)) break;
             }
             // Step back so the span is inclusive; if nothing right of the seed matched, right
             // equals x.
